A gather source entry that is given new data does not always show only that data. If an entry showed a space and is then given a system source, the new text appears but keeps the space's open or closed tint, and the Open or Close marker stays up, so players see a lock state for something that has none. A space with no chapter note also keeps its name in the two-line position with nothing beneath it. Each time data is set, the entry should look right for that data alone, whatever it showed before, and a lone line should sit where single-line entries sit. System entries on fresh objects must look as they do today.

The entry has two ways of presenting itself, and they do not cover the same ground. The space path writes both label texts, both label colours, the position of the first label, and the active state of the Open and Close objects. The system path writes both texts and the position, and stops there. Whatever the space path did to the colours and the markers is therefore still in force when a system source is bound to the same object afterwards.

That only matters if an object is bound more than once, and nothing in SetData forbids it: it stores the data and binds. One of the owners takes the component off an existing game object, assigns the click delegate, calls SetData and then RefleshIndex with an index. That is probably a list that recycles its rows, and the gather type in the data comes from an item's loot list, so spaces and system sources can probably land in the same row over time.

A concrete case makes the fault plain. Take an entry with GatherType 1 whose space is closed. Both labels become the grey 0.60784316, Close is active and Open is inactive. Now the same object receives GatherType 0 with spaceID 3. The present system path sets the first label to text 459, blanks the second and moves the first to y 22. The text is right, but it is grey and the Close marker is still showing beside it. Had the space been open, the text would have the light tint and the Open marker instead.

The opposite order is harmless, because the space path overwrites everything the system path touches. So the defect depends on history: the same data gives two different pictures according to what the row held before. The rule I want is that a bind sets every visible property it shares with the other path, and I want the structure to make that hard to forget.

The question is what a system entry ought to look like. The system path never states a colour or a marker state, so on a fresh object it shows whatever the prefab carries. I could hide both markers and pick a colour, but that would be a guess about the artwork, and it could change entries that look correct now. The faithful answer is to put back what the prefab had, so a reused row matches a fresh one.

That means reading the prefab look before any bind alters it. AddReference is the natural moment: it finds the labels and both marker objects, and the header already says it must run before SetData. I read both label colours separately, since the prefab may tint them differently, and activeSelf on each marker, since that is the flag SetActive writes and it does not depend on whether a parent is hidden at that moment.

There is one trap in that choice. If something calls AddReference again on a row that has already shown a space, a naive read would take the grey tint and the Close marker as the prefab look and make the fault permanent. A flag that lets only the first read count removes that risk at the cost of one field. I do not know that any owner does this, but the correctness of the entry should not rest on it.

I also considered reading the look lazily at the first SetData. It would work for this class, but a subclass may find its own objects and replace _Bind altogether, and then SetData would be touching labels that were never looked up. Keeping the read beside the lookups means it runs exactly where the references are known to exist. A subclass that retints these labels after calling the base AddReference would see its tint replaced on system entries; that is unlikely, as the label fields are private, but it still has to be checked.

The second weakness is the vertical position. The comment in the system path says a single label sits at y 22 while two-line space entries use y 13. The space path, however, always uses 13, even in the branch that leaves the second label empty because the map lookup failed. Such an entry has one line placed as though another followed it. The same happens if map data is found but the chapter's Note is blank.

The position should follow from the texts and not from the type. So I let one helper, _ShowTexts, write both texts and choose the y: 22 when the second text is null or empty, 13 otherwise. For a space whose lookup fails, the present lines give the name at y 13 over an empty label; the new lines give the same name at y 22. A space with a note still gets 13, and system entries always pass an empty second text, so they still get 22. The x coordinate is kept and z is 0, as now.

The other helper, _ShowLook, takes the two colours and the two marker states together. Both paths have to supply all four values, so a later third kind of entry that goes through it cannot set a tint and overlook a marker. The space path passes the same tint for both labels and opposite marker states, so exactly one marker remains visible. The system path passes the stored prefab values. I prefer this to resetting at the top of _Bind and then applying the space look over it, which would toggle markers off and on within one call and leave the space path depending on an earlier step.

With those helpers the space path becomes shorter. The name was assigned in both branches of the map lookup, although only the note differed. A local note that starts empty and is filled when the lookup succeeds says the same thing once. The open check still runs after the texts are written, and the tints and the two y values move to named members with the same numbers, so the layout rule can be read in one spot.

Nothing changes for callers in terms of signatures. SetData, _Bind and AddReference keep their shape, and the click delegate is untouched. What an owner will notice is limited to the two visual results: reused rows lose the stale tint and marker, and a space without a note moves its name from y 13 to y 22. The comments need to follow as well, so the header and _Bind state that an entry may be bound again, since that expectation is what the present system path misses.

A test should build an object with the two labels and the two markers, give the labels distinct colours and the markers a known state, and call AddReference. Binding a closed space and then GatherType 0 with spaceID 3 should restore both original colours and both marker states, with the first label at y 22. Repeating it with a second AddReference between the two binds pins the flag. A space with a note should sit at y 13, one without at y 22, and binding the first again after a system entry should bring its tint and its single marker back.

@@ -1,14 +1,22 @@
 /*
  * List entry that shows one gather source for an item and reports clicks to its owner through
  * ItemOnClickDele. AddReference must run before SetData, because binding writes to the labels and
- * the Open/Close objects it finds. SetData stores the entry and binds it. Type 1 entries show a
- * space name, its chapter note and whether the space is open; every other type shows a single
- * system text. Subclasses can override the binding and the open check.
+ * the Open/Close objects it finds. SetData stores the entry and binds it, and may be called again
+ * with other data: nothing of the previous entry stays visible. Type 1 entries show a space name,
+ * its chapter note and whether the space is open; every other type shows a single system text in
+ * the look the prefab came with. Subclasses can override the binding and the open check.
  */
 using UnityEngine;
 
 public class ItemGatherTemplete : BaseSubPanelComp
 {
+	// Local y of the first label, alone and with a second line below it.
+	private const float SingleLineY = 22f;
+	private const float TwoLineY = 13f;
+
+	private static readonly Color OpenedColor = new Color(0.8392157f, 0.85490197f, 0.654902f);
+	private static readonly Color ClosedColor = new Color(0.60784316f, 0.60784316f, 0.60784316f);
+
 	public UIDelegate.Dele<GatherDataBase> ItemOnClickDele;
 
 	private GatherDataBase _data;
@@ -18,6 +26,13 @@
 
 	private GameObject _openedSpace;
 	private GameObject _closeSpace;
+
+	// The look of the prefab before any entry was bound; entries without an open state use it.
+	private bool _hasDefaultLook;
+	private Color _defaultColor1;
+	private Color _defaultColor2;
+	private bool _defaultOpenedActive;
+	private bool _defaultCloseActive;
 
 	public override void AddEventListener()
 	{
@@ -32,6 +47,21 @@
 		this._nameLabel2 = this.transform.Find("NameLabel2").GetComponent<UILabel>();
 		this._openedSpace = this.transform.Find("Open").gameObject;
 		this._closeSpace = this.transform.Find("Close").gameObject;
+		this._StoreDefaultLook();
+	}
+
+	private void _StoreDefaultLook()
+	{
+		// Only the first read counts: later on the objects may carry the look of a bound space.
+		if (this._hasDefaultLook)
+		{
+			return;
+		}
+		this._hasDefaultLook = true;
+		this._defaultColor1 = this._nameLabel1.color;
+		this._defaultColor2 = this._nameLabel2.color;
+		this._defaultOpenedActive = this._openedSpace.activeSelf;
+		this._defaultCloseActive = this._closeSpace.activeSelf;
 	}
 
 	public virtual void SetData(GatherDataBase data)
@@ -40,6 +70,10 @@
 		this._Bind();
 	}
 
+	/// <summary>
+	/// Shows the stored entry. The object may have shown another entry before, so every path sets
+	/// the texts, the tints and the Open/Close objects, never only some of them.
+	/// </summary>
 	protected virtual void _Bind()
 	{
 		// Only GatherType 1 takes the space path; any other value, including 0, is bound as a
@@ -62,49 +96,51 @@
 	private void _BindSystem()
 	{
 		// The text id is offset by spaceID, so for system entries spaceID selects a text rather
-		// than a space: spaceID 3 reads text 459. This single label sits at y 22, while two-line
-		// space entries use y 13.
-		this._nameLabel1.text = this._GetTextName(456 + (int)this._data.spaceID);
-		this._nameLabel2.text = string.Empty;
-		this._nameLabel1.transform.localPosition = new Vector3(this._nameLabel1.transform.localPosition.x, 22, 0);
+		// than a space: spaceID 3 reads text 459.
+		this._ShowTexts(this._GetTextName(456 + (int)this._data.spaceID), string.Empty);
+		// A system text is neither open nor closed, so it gets the prefab look back.
+		this._ShowLook(this._defaultColor1, this._defaultColor2, this._defaultOpenedActive, this._defaultCloseActive);
 	}
 
 	private void _BindSpace()
 	{
 		SpaceStruct spaceData = ViSealedDB<SpaceStruct>.Data(this._data.spaceID);
 
+		string note = string.Empty;
 		MapDataBase mapData = new MapDataBase();
 		// mapData is filled only when the lookup succeeds; without map data the second line stays
 		// empty.
 		if (MapManager.Instance.TryGetMapData(this._data.spaceID, ref mapData))
 		{
 			StorySpaceStruct chapterData = ViSealedDB<StorySpaceStruct>.Data(mapData.ChapterID);
-			this._nameLabel1.text = spaceData.Name;
-			this._nameLabel2.text = chapterData.Note;
+			note = chapterData.Note;
 		}
-		else
-		{
-			this._nameLabel1.text = spaceData.Name;
-			this._nameLabel2.text = string.Empty;
-
-		}
+		this._ShowTexts(spaceData.Name, note);
 
 		// Open and closed spaces differ in label tint and in which of the Open/Close objects is
 		// active; exactly one of the two is shown.
 		bool isOpened = this._IsOpened();
-		if (isOpened)
-		{
-			this._nameLabel1.color = new Color(0.8392157f, 0.85490197f, 0.654902f);
-			this._nameLabel2.color = new Color(0.8392157f, 0.85490197f, 0.654902f);
-		}
-		else
-		{
-			this._nameLabel1.color = new Color(0.60784316f, 0.60784316f, 0.60784316f);
-			this._nameLabel2.color = new Color(0.60784316f, 0.60784316f, 0.60784316f);
-		}
-		this._nameLabel1.transform.localPosition = new Vector3(this._nameLabel1.transform.localPosition.x, 13, 0);
-		this._closeSpace.SetActive(!isOpened);
-		this._openedSpace.SetActive(isOpened);
+		Color color = isOpened ? OpenedColor : ClosedColor;
+		this._ShowLook(color, color, isOpened, !isOpened);
+	}
+
+	private void _ShowTexts(string firstLine, string secondLine)
+	{
+		this._nameLabel1.text = firstLine;
+		this._nameLabel2.text = secondLine;
+
+		// The position follows from the texts, not from the type of the entry.
+		float y = string.IsNullOrEmpty(secondLine) ? SingleLineY : TwoLineY;
+		Transform labelTransform = this._nameLabel1.transform;
+		labelTransform.localPosition = new Vector3(labelTransform.localPosition.x, y, 0);
+	}
+
+	private void _ShowLook(Color color1, Color color2, bool openedActive, bool closeActive)
+	{
+		this._nameLabel1.color = color1;
+		this._nameLabel2.color = color2;
+		this._closeSpace.SetActive(closeActive);
+		this._openedSpace.SetActive(openedActive);
 	}
 
 	public virtual void RefleshIndex(int index)
